Clients that deal with several hosts, message types or messages at once are served one item at a time. Subscribers and publishers can be looked up for one host key or for everyone, while subscribing, registering as a publisher and publishing each take a single item, so every caller writes its own loop. Let callers do each of these five things for a set in one call. Host keys and message types given twice should count once, messages should go out in the order given, and results should stay separate per message. Existing calls and implementations must keep working unchanged.

The contract is built around single items. GetSubscribers and GetPublishers take one hostKey, and the comment that follows each introduces a lookup for all of them, so there is nothing between one host and everything. SubscribeMessage and PublisherRegister take one messageType, and PublishMessage takes one MessageEntity. A client that works with three hosts or four message types has to loop by hand and glue the arrays together.

The loops are short, but each one raises the same small questions: what happens when a key appears twice, in which order the results come back, and what is left behind when an item in the middle fails. If each caller answers them separately, the answers drift apart. For subscriptions a careless loop is worse than untidy, because the comment on SubscribeMessage says that a request needs the partner's authorization, so a repeated message type may well mean a second request for the same thing.

The set versions therefore belong on this interface, next to the single ones. I know that ServersCollectionManageService implements it, and an ordinary new member would stop that class from compiling until it had a body for each. Members with a default body avoid this. Each of them can be written purely in terms of the single-item member beside it, so whatever the implementation does for one item also happens for each item of a set.

Extension methods would be the obvious alternative, and they would compile just as well. I prefer default bodies because the implementation can later replace one with something better, such as collecting subscribers for many hosts in one pass, and callers would pick that up without changing. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. ServerApp already asks the container for IServersCollectionManageService, so that fits how the service is obtained.

Default bodies need runtime support as well as language support. The file-scoped namespace shows a recent compiler, and the project probably targets a modern .NET, but the target framework still has to be checked before this goes in. The bodies also need IEnumerable and the LINQ operators, so I import those two namespaces explicitly and do not rely on project-wide imports.

I give the new members their own names and do not overload the old ones. With a second GetSubscribers taking a collection, a call that passes a bare null would become ambiguous between string and the collection type. With GetSubscribersByHosts, GetPublishersByHosts, SubscribeMessages, PublisherRegisters and PublishMessages, no existing call can bind differently, and a reader sees at the call site that a set is meant.

For the lookups, take the host keys "h1", "h2", "h1". Today a plain loop calls GetSubscribers three times and the subscribers of "h1" land in the combined list twice. GetSubscribersByHosts takes the distinct keys first, calls GetSubscribers for "h1" and then for "h2", and returns one flat array with each host's subscribers once. GetPublishersByHosts does the same with GetPublishers. I do not remove duplicates among the returned objects, since a subscriber probably belongs to one host and I would be guessing at how two of them compare.

For subscriptions, take the types "order.created", "order.paid", "order.created" with one handler type, one description and one channel. By hand that is three SubscribeMessage calls. SubscribeMessages makes two and returns an array of two subscribers, in the order in which the types first appear. PublisherRegisters follows the same rule with PublisherRegister. I copy the distinct types into an array before the first request, so a lazy sequence that throws halfway through being read fails before anything has been subscribed or registered.

A failure in the requests themselves is different. If the second SubscribeMessage call throws, the first has already taken effect, and none of the members I am working with here offers a way to withdraw it. Catching the exception and carrying on would hide a refusal from the caller, so I let it surface and state in the comments of both registering members that completed items are not undone. That is exactly what a handwritten loop does today, only now it is written down.

Publishing needs two different decisions. Sending the same entity twice can be deliberate, so PublishMessages does not drop repeats: for entities a, b, a it awaits PublishMessage three times, one after the other. I considered starting all sends together with Task.WhenAll, but then a later message could overtake an earlier one, and for messages order usually matters more than speed. One publishPolicy applies to the whole set, and a caller with mixed policies can still use the single call.

PublishMessage already returns an array for one entity, so flattening a set into one SendMessageResult array would lose track of which result belongs to which message. I return an array of arrays, where position i holds what PublishMessage returned for entity i. If one send throws, the exception passes through and the results of earlier sends are not returned, although those messages have gone out; the comment says that sent messages are not recalled. Callers who need every partial result should keep sending singly.

Tests can use a small fake that implements only the single-item members and records its calls, which also proves that existing implementers need nothing new. They should pin the two lookups for "h1", "h2", "h1", the two subscriptions and two registrations for repeated types, an empty set giving an empty array with no calls, and a type sequence that throws while being read causing no request at all. For publishing they should check three ordered calls for a, b, a, an outer array of length three, and that after a throwing second send the third is never attempted.

@@ -1,5 +1,7 @@
 namespace Torlador.Melbetro.Message;
 
+using System.Collections.Generic;
+using System.Linq;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Message.Entities;
 
@@ -35,6 +37,16 @@
     ISubscriber[] GetSubscribers(string hostKey);
 
     /// <summary>
+    /// 获取多个客户端主机的消息订阅者，重复的主机key只查询一次
+    /// </summary>
+    /// <param name="hostKeys">客户端主机key集合</param>
+    /// <returns></returns>
+    ISubscriber[] GetSubscribersByHosts(IEnumerable<string> hostKeys)
+    {
+        return hostKeys.Distinct().SelectMany(hostKey => GetSubscribers(hostKey)).ToArray();
+    }
+
+    /// <summary>
     /// 获取所有消息的订阅者
     /// </summary>
     /// <returns></returns>
@@ -46,6 +58,16 @@
     /// <param name="hostKey"></param>
     /// <returns></returns>
     IPublisher[] GetPublishers(string hostKey);
+
+    /// <summary>
+    /// 获取多个客户端主机的消息发布者，重复的主机key只查询一次
+    /// </summary>
+    /// <param name="hostKeys">客户端主机key集合</param>
+    /// <returns></returns>
+    IPublisher[] GetPublishersByHosts(IEnumerable<string> hostKeys)
+    {
+        return hostKeys.Distinct().SelectMany(hostKey => GetPublishers(hostKey)).ToArray();
+    }
 
     /// <summary>
     /// 获取所有消息的发布者
@@ -77,6 +99,22 @@
     ISubscriber SubscribeMessage(string serverId, string messageType, string handlerType, string desc, IMessageSendChannel channel);
 
     /// <summary>
+    /// 合作端以同一处理类型批量请求订阅多种消息，每种消息均需要合作端授权。
+    /// 按传入顺序逐个订阅，重复的消息类型只订阅一次；中途异常时，已完成的订阅不会撤销
+    /// </summary>
+    /// <param name="serverId">服务端id</param>
+    /// <param name="messageTypes">消息类型集合</param>
+    /// <param name="handlerType">消息处理类型</param>
+    /// <param name="desc">描述说明</param>
+    /// <param name="channel">客户端通道</param>
+    /// <returns>订阅者，与去重后的消息类型顺序一致</returns>
+    ISubscriber[] SubscribeMessages(string serverId, IEnumerable<string> messageTypes, string handlerType, string desc, IMessageSendChannel channel)
+    {
+        var types = messageTypes.Distinct().ToArray();
+        return types.Select(messageType => SubscribeMessage(serverId, messageType, handlerType, desc, channel)).ToArray();
+    }
+
+    /// <summary>
     /// 合作端请求注册成为消息发布者
     /// </summary>
     /// <param name="serverId">服务端id</param>
@@ -85,6 +123,21 @@
     /// <param name="channel"></param>
     /// <returns></returns>
     IPublisher PublisherRegister(string serverId, string messageType, string desc, IMessageSendChannel channel);
+
+    /// <summary>
+    /// 合作端批量请求注册成为多种消息的发布者。
+    /// 按传入顺序逐个注册，重复的消息类型只注册一次；中途异常时，已完成的注册不会撤销
+    /// </summary>
+    /// <param name="serverId">服务端id</param>
+    /// <param name="messageTypes">消息类型集合</param>
+    /// <param name="desc">描述说明</param>
+    /// <param name="channel">客户端通道</param>
+    /// <returns>发布者，与去重后的消息类型顺序一致</returns>
+    IPublisher[] PublisherRegisters(string serverId, IEnumerable<string> messageTypes, string desc, IMessageSendChannel channel)
+    {
+        var types = messageTypes.Distinct().ToArray();
+        return types.Select(messageType => PublisherRegister(serverId, messageType, desc, channel)).ToArray();
+    }
 
     /// <summary>
     /// 提交发布请求
@@ -106,6 +159,24 @@
     Task<SendMessageResult[]> PublishMessage(MessageEntity entity, MessagePublishPolicy publishPolicy);
 
     /// <summary>
+    /// 以同一发布策略批量发布消息。
+    /// 按传入顺序逐条发布，前一条完成后才发布下一条；中途异常时，已发布的消息不会撤回
+    /// </summary>
+    /// <param name="entities">消息实体集合</param>
+    /// <param name="publishPolicy">发布策略</param>
+    /// <returns>每条消息各自的发送结果，与传入的消息顺序一致</returns>
+    async Task<SendMessageResult[][]> PublishMessages(IEnumerable<MessageEntity> entities, MessagePublishPolicy publishPolicy)
+    {
+        var results = new List<SendMessageResult[]>();
+        foreach (var entity in entities)
+        {
+            results.Add(await PublishMessage(entity, publishPolicy));
+        }
+
+        return results.ToArray();
+    }
+
+    /// <summary>
     /// 获取消息发送通道
     /// </summary>
     /// <param name="serverId">服务端id</param>
